Every bindable property in the COM/SEG setting view model (the two indexes, their minimum and maximum bounds, the two enable flags and the error text) spells out the same store-then-notify steps in its own setter. The repetition buries the few things that differ, and a slip between a field and its property name is easy to miss. Please have the store-and-notify behaviour written once and shared by all nine setters. Nothing a binding or caller notices may change: a notice must still go out on every assignment, including when the same value is assigned again, under the same property name.

The nine setters here all do the same two things: they assign the incoming value to a backing field and then call RaisePropertyChanged with the property's own name. ComIndex, ComMaxIndex, ComMinIndex, SegIndex, SegMaxIndex, SegMinIndex, IsComEnable, IsSegEnable and Error differ only in which field and which name they use. Each setter takes five lines to say that, so most of what a reader scrolls through is ceremony. The part worth checking, whether the field and the name belong together, is spread over two statements each time.

The cause is simply that the pair of steps has no home of its own. I want one private method that takes the field by reference, the new value and the property name, stores the value and raises the notice. Each setter then becomes a single line that sits next to its one-line getter, and the field, the value and the name stand side by side. A mismatch such as the SegMinIndex setter writing _segMaxIndex would be visible at a glance.

The obvious alternative is the Set method that the MVVM Light base class already offers. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison, so moving to Set would drop notices that go out today. That matters most for SegIndex, since the error lookup singles out that property: a repeated assignment probably serves to make a binding ask for its error again. Whether any view relies on this would still have to be checked, and a tidy-up is not the place to find out. The shared method therefore raises unconditionally, and its comment says so, because the next reader might otherwise be tempted to add the check.

I also consider letting the compiler fill in the caller's name instead of passing it. That would shorten each line a little more, but it needs another import and hides the name. The setters already use nameof, which is checked at compile time and follows a rename, so I keep it and pass the result along. The method is generic because the fields are of three types, int, bool and string, and the type argument is inferred from the field, so no setter has to write it.

Take SegIndex holding 4 and being assigned 7. Under the present lines _segIndex becomes 7 and then one notice named SegIndex goes out; under the new lines the reference parameter points at the same field, so it becomes 7 first and the same single notice follows. Now assign 7 again. Today the field is written once more and a second SegIndex notice is raised, and the shared method does exactly that too. With the library's Set, that second notice would vanish, which is the difference I want to avoid.

Order is the other detail to preserve. A handler that reads the property while it is being notified must see the new value, so the store has to come before the raise, as it does in every setter now. Passing the field by reference rather than returning a value keeps that order inside the one method. Error needs no special treatment: assigning null to it stores null and raises its notice, before and after.

Callers are unaffected. The circuit contact point code assigns ComIndex or SegIndex from a pin's index, switches IsComEnable or IsSegEnable to false, and later reads the indexes back. All of those are ordinary uses of public properties whose names, types and accessors stay as they are, and the new method is private, so the class exposes nothing extra.

A test should go through all nine properties, assign a value that differs from the current one, and check both that the getter returns it and that exactly one notice with the matching name is raised. That catches a crossed field or name, which is the likeliest slip in this kind of rewrite and one the compiler accepts whenever the types agree. A second case should assign the same value twice and expect two notices, fixing the unconditional behaviour in place. Reading the property from inside the handler would pin the store-before-notify order as well.

@@ -45,56 +45,32 @@
         public int ComIndex
         {
             get { return _comIndex; }
-            set
-            {
-                _comIndex = value;
-                RaisePropertyChanged(nameof(ComIndex));
-            }
+            set { SetAndRaise(ref _comIndex, value, nameof(ComIndex)); }
         }
         public int ComMaxIndex
         {
             get { return _comMaxIndex; }
-            set
-            {
-                _comMaxIndex = value;
-                RaisePropertyChanged(nameof(ComMaxIndex));
-            }
+            set { SetAndRaise(ref _comMaxIndex, value, nameof(ComMaxIndex)); }
         }
         public int ComMinIndex
         {
             get { return _comMinIndex; }
-            set
-            {
-                _comMinIndex = value;
-                RaisePropertyChanged(nameof(ComMinIndex));
-            }
+            set { SetAndRaise(ref _comMinIndex, value, nameof(ComMinIndex)); }
         }
         public int SegIndex
         {
             get { return _segIndex; }
-            set
-            {
-                _segIndex = value;
-                RaisePropertyChanged(nameof(SegIndex));
-            }
+            set { SetAndRaise(ref _segIndex, value, nameof(SegIndex)); }
         }
         public int SegMaxIndex
         {
             get { return _segMaxIndex; }
-            set
-            {
-                _segMaxIndex = value;
-                RaisePropertyChanged(nameof(SegMaxIndex));
-            }
+            set { SetAndRaise(ref _segMaxIndex, value, nameof(SegMaxIndex)); }
         }
         public int SegMinIndex
         {
             get { return _segMinIndex; }
-            set
-            {
-                _segMinIndex = value;
-                RaisePropertyChanged(nameof(SegMinIndex));
-            }
+            set { SetAndRaise(ref _segMinIndex, value, nameof(SegMinIndex)); }
         }
 
         /// <summary>
@@ -103,21 +79,13 @@
         public bool IsComEnable
         {
             get { return _isComEnable; }
-            set
-            {
-                _isComEnable = value;
-                RaisePropertyChanged(nameof(IsComEnable));
-            }
+            set { SetAndRaise(ref _isComEnable, value, nameof(IsComEnable)); }
         }
 
         public bool IsSegEnable
         {
             get { return _isSegEnable; }
-            set
-            {
-                _isSegEnable = value;
-                RaisePropertyChanged(nameof(IsSegEnable));
-            }
+            set { SetAndRaise(ref _isSegEnable, value, nameof(IsSegEnable)); }
         }
         public ICommand OkButtonCommand
         {
@@ -133,11 +101,7 @@
         public string Error
         {
             get { return _validationErrorMsg; }
-            set
-            {
-                _validationErrorMsg = value;
-                RaisePropertyChanged(nameof(Error));
-            }
+            set { SetAndRaise(ref _validationErrorMsg, value, nameof(Error)); }
         }
         /// <summary>
         /// Closes the dialog with a true result even while the indexer reports an error, since the
@@ -151,6 +115,14 @@
                 return;
             }
             window.DialogResult = true;
+        }
+        /// <summary>
+        /// Stores the value, then raises the change notice every time, even if the value is the same.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Any property name other than SegIndex yields an empty string, meaning no error. With
